The term-word picker responds to swipes that are not meant for it. Any swipe crossing the lower-right area drags the select button, even one that began elsewhere, and two fingers there fight over it. The button freezes once the finger leaves the area, and the next showing opens with it wherever it was last left. Showing the panel before its setup has finished fails outright.

Only a swipe that begins in the area should drive the button, one finger at a time, following along the area's edge when the finger strays. Lifting the finger must keep the pick. Every showing should start from the button's original place.

The picker's input handling is one method, On_Swipe, and it keeps no memory between calls. It asks whether gesture.position lies in the lower-right area at this moment, and if so it moves objSelectButton there and points targetLine at it. It never asks where the swipe began or which finger is making it. That missing notion of a swipe belonging to the picker causes most of what feels wrong.

Take a 1920x1080 screen, where the area spans x from 1152 to 1920 and y from 0 to 702 in bottom-up coordinates. A finger goes down at (300, 500) and slides right to (1200, 500). Under the present check the last position is inside, so the button jumps to it, although the player was doing something on the other side of the screen. With the start position considered, x of 300 is left of 1152, the swipe is never taken, and the button stays still.

The opposite case is a swipe that begins properly at (1700, 300) and moves up through (1700, 690) to (1700, 760). Today the sample at 690 moves the button and the one at 760 is ignored, so the button sits at the last sample that happened to be inside. Any sideways movement above the area is lost too. Once the swipe is owned, I can clamp instead of reject: 760 becomes 702, and the button slides along the top edge as the finger moves left or right.

So I keep the index of the finger that owns the button, with -1 for none. On_SwipeStart claims the button for a swipe whose startPosition is inside the area, and On_SwipeEnd gives it up if the ending finger is the owner. On_Swipe ignores every finger but the owner. Two fingers sliding in the area then no longer pull the button back and forth between them on alternate events.

When a second swipe starts inside while one is already owned, the newer one takes over. First come, first served looks tidier, but it leans on an end event arriving for every swipe. If a touch is cancelled without one, a stale owner would block the picker until the next Show. Letting a fresh start win means the worst case clears itself on the player's next swipe. For the same reason, a start outside the area by the finger on record drops the old claim.

On_Swipe also claims the button when nobody owns it and the running swipe started in the area. I want this because the start event can be missed: the listeners are only attached at the end of setup, and InitData clears the owner on every Show. If the panel is shown while the player's finger is already sliding, relying on On_SwipeStart alone would ignore that finger until it lifted. Today such a swipe does move the button, and it should go on doing so.

One consequence is that if the newer of two fingers lifts while the older is still sliding in a swipe that began in the area, the older one picks the button up again at its next movement. That seems right for an accidental second touch, and it needs no extra state.

The tempting thing at the end of a swipe is to snap the button back to its rest place. I am not doing that. The items write selectTermWordType from their angle to the button, and the normal attack button reads that value when it decides whether to send a term. Moving the button as the finger lifts could let an item overwrite the pick before it is read. On_SwipeEnd therefore only releases ownership and leaves the button where it is, as happens today.

The return to rest belongs in InitData, which runs at the end of setup and again on each Show. The rest place is recorded once in DelayInitComponent, before any swipe listener is attached, so it is the layout position and not a dragged one. I store it as a local position because the panel or its anchors may move between showings, and a world position would then be stale. Restoring it also brings back the button's own depth, which the swipe path forces to world z of 0.

The line has to go back with the button, or it would keep pointing at the old spot. ResetSelectButton calls SetTargetWorldPos after moving the button, but returns early when the button is already at rest. That keeps first-time setup as it is now, with no target handed to the line before the first swipe. The world position is taken before base.Show runs, so if the base class moves the panel while showing it, the line's target still has to be checked there.

Recording the rest place makes an existing ordering problem matter more. Show calls InitData unconditionally, and InitData calls SetTargetTrans on entries of battleTermWordItem that DelayInitComponent fills in only after its wait. Showing the panel in that window hits a null entry and throws before base.Show is reached. The mInit flag is already set in InitData, so Show can consult it: when it is set, InitData runs first as before, and when it is not, the panel is shown and setup is left to finish by calling InitData itself.

Skipping InitData alone is not quite enough. A coroutine dies if its object is deactivated, so a panel hidden in its first frame would probably never finish setup. Show therefore runs Init again when mInit is still false, and Init stops a pending DelayInitComponent by name before starting it. Without the stop, two copies could both finish and attach every listener twice. Once setup has completed, Show never takes this branch.

For the area itself, the start check and the clamp must agree on one rectangle, so I pull it out of IsPosInRightArea into GetRightArea, with the same four fractions and the same flip from top-left to bottom-left origin. IsInRect combined that flip with the containment test, so it becomes FlipRect, which only flips. Rect.Contains leaves out the far edges, while the clamp can land exactly on 702 or 1920. That is harmless, because an owned swipe is not tested for containment again.

Tests should pin down the two swipes worked through above, a second finger starting inside the area, and a lift that leaves both the button and the line where they were. A drag followed by Show should put the button at its recorded local position. Showing the panel in the same frame it is created should neither throw nor attach the swipe handlers twice, which a count of handler calls per swipe event would reveal. It is also worth calling Show in the middle of a valid swipe and checking that the next movement picks the button up from rest.

@@ -1,9 +1,12 @@
 /*
- * Runs the in-battle term-word picker: a swipe in the lower-right screen area moves a select
- * button and a line to it, and each BattleTermWordItem compares its own direction against that
- * button. Setup waits one frame in DelayInitComponent before fetching the item components and the
- * target line. InitData then aims every item at the select button and clears the shared angle
- * table, and Show repeats InitData. The static fields carry state between the panel and its items,
+ * Runs the in-battle term-word picker: a swipe that starts in the lower-right screen area moves a
+ * select button and a line to it, and each BattleTermWordItem compares its own direction against
+ * that button. One finger at a time drives the button; the button is held to the edge of the area
+ * while the finger is outside, stays put when the finger lifts, and returns to rest on Show.
+ * Setup waits one frame in DelayInitComponent before fetching the item components, the target line
+ * and the rest place. InitData then puts the button at rest, aims every item at it and clears the
+ * shared angle table. Show repeats InitData, or restarts the setup if that has not finished yet.
+ * The static fields carry state between the panel and its items,
  * so they outlive any one panel and are cleared on destroy.
  */
 using UnityEngine;
@@ -16,6 +19,8 @@
 public class BattleTermWordPanel : NGUIBasePanel
 {
 	private const int MAX_BUTTON_NUM = 5;
+	// Value of mSwipeFinger while no swipe drives the select button.
+	private const int NO_FINGER = -1;
     GameObject objSelectButton;
 	[SerializeField]
     GameObject[] objTermButton = new GameObject[MAX_BUTTON_NUM];
@@ -40,6 +45,17 @@
     Vector3 lastTouchPosition = Vector3.zero;
     bool canGetPosition = true;
 
+    /// <summary>
+    /// Index of the finger whose swipe drives the select button, or NO_FINGER.
+    /// </summary>
+    int mSwipeFinger = NO_FINGER;
+
+    /// <summary>
+    /// Where the select button sits before any swipe. Kept in local space so that it stays right
+    /// when the panel itself is moved.
+    /// </summary>
+    Vector3 mRestLocalPosition = Vector3.zero;
+
     protected override void Awake()
     {
         XDataBattleTermWordPanel studyGainPanel = this.GetComponent<XDataBattleTermWordPanel>();
@@ -63,13 +79,27 @@
 
     void Init()
     {
+        // Show may ask for the setup again while it is still waiting; only one may finish, or the
+        // listeners would be added twice.
+        StopCoroutine("DelayInitComponent");
         StartCoroutine("DelayInitComponent");
     }
 
 	override public void Show()
     {
-        InitData();
+        if (mInit)
+        {
+            InitData();
+        }
+
         base.Show();
+
+        // Shown before the setup was done: DelayInitComponent runs InitData itself at its end. It
+        // is started again because hiding the object may have stopped it.
+        if (!mInit)
+        {
+            Init();
+        }
 
     }
 
@@ -96,6 +126,8 @@
         }
 
         targetLine = objTargetLine.GetComponent<ScreenTargetLine>();
+        // No swipe listener exists yet, so the button is still where the layout put it.
+        mRestLocalPosition = objSelectButton.transform.localPosition;
 
         InitData();
         InitListener();
@@ -112,6 +144,9 @@
         }
         mInit = true;
 
+        mSwipeFinger = NO_FINGER;
+        ResetSelectButton();
+
         for (int i = 0; i < objTermButton.Length; i++)
         {
             battleTermWordItem[i].SetTargetTrans(objSelectButton.transform);
@@ -123,7 +158,9 @@
 	void InitListener()
 	{
         TSingleton<LevelInfoManager>.GetInstance().m_BattleStarted.AddListener(new UnityEngine.Events.UnityAction<bool, bool>(_OnBattleStartStateChanged));
+        EasyTouch.On_SwipeStart += On_SwipeStart;
         EasyTouch.On_Swipe += new EasyTouch.SwipeHandler(On_Swipe);
+        EasyTouch.On_SwipeEnd += On_SwipeEnd;
 	}
 
 	void RemoveListener()
@@ -131,20 +168,69 @@
         // A new delegate over the same method and instance compares equal to the old one, so this
         // removes the listener added in InitListener.
         TSingleton<LevelInfoManager>.GetInstance().m_BattleStarted.RemoveListener(new UnityEngine.Events.UnityAction<bool, bool>(_OnBattleStartStateChanged));
+        EasyTouch.On_SwipeStart -= On_SwipeStart;
         EasyTouch.On_Swipe -= new EasyTouch.SwipeHandler(On_Swipe);
+        EasyTouch.On_SwipeEnd -= On_SwipeEnd;
+	}
+
+	void On_SwipeStart(Gesture gesture)
+    {
+        if (IsPosInRightArea(gesture.startPosition))
+        {
+            // The newest swipe wins, so a swipe that never reported its end cannot block the
+            // picker.
+            mSwipeFinger = gesture.fingerIndex;
+        }
+        else if (gesture.fingerIndex == mSwipeFinger)
+        {
+            mSwipeFinger = NO_FINGER;
+        }
 	}
 
 	void On_Swipe(Gesture gesture)
     {
-        if (IsPosInRightArea(gesture.position))
-        {
-            touchPosition = GetScreenPosition(gesture.position);
-            // z is forced to 0 so the button stays on the UI plane, whatever depth
-            // ScreenToWorldPoint returns.
-            objSelectButton.transform.position = new Vector3(touchPosition.x, touchPosition.y, 0);
-            targetLine.SetTargetWorldPos(objSelectButton.transform.position);
-        }
-	}
+        // Picks up a swipe whose start was missed, for example when the panel is shown while the
+        // finger is already moving.
+        if (mSwipeFinger == NO_FINGER && IsPosInRightArea(gesture.startPosition))
+        {
+            mSwipeFinger = gesture.fingerIndex;
+        }
+
+        if (gesture.fingerIndex != mSwipeFinger)
+            return;
+
+        MoveSelectButton(ClampToRightArea(gesture.position));
+	}
+
+	void On_SwipeEnd(Gesture gesture)
+    {
+        // The button is left where it is: the items keep measuring against it, so the picked word
+        // is still there when the attack button reads it.
+        if (gesture.fingerIndex == mSwipeFinger)
+        {
+            mSwipeFinger = NO_FINGER;
+        }
+	}
+
+    void MoveSelectButton(Vector3 screenPos)
+    {
+        touchPosition = GetScreenPosition(screenPos);
+        // z is forced to 0 so the button stays on the UI plane, whatever depth
+        // ScreenToWorldPoint returns.
+        objSelectButton.transform.position = new Vector3(touchPosition.x, touchPosition.y, 0);
+        targetLine.SetTargetWorldPos(objSelectButton.transform.position);
+    }
+
+    void ResetSelectButton()
+    {
+        // A button that was never moved needs nothing, and the line gets no target before the
+        // first swipe.
+        if (objSelectButton.transform.localPosition == mRestLocalPosition)
+            return;
+
+        objSelectButton.transform.localPosition = mRestLocalPosition;
+        targetLine.SetTargetWorldPos(objSelectButton.transform.position);
+    }
 
     Vector3 GetScreenPosition(Vector3 pos)
     {
@@ -171,22 +257,29 @@
         canSelectTarget = true;
 	}
 
+    Rect GetRightArea()
+    {
+        // The rect is given top-down, starting 60% across and 35% down and spanning the rest of
+        // both axes. Example on 1920x1080: after FlipRect flips it, x runs from 1152 to 1920 and y
+        // from 0 to 702 in bottom-up screen coordinates, which is the lower-right area.
+        return FlipRect(new Rect(Screen.width * 0.6f, Screen.height * 0.35f, Screen.width * 0.4f, Screen.height * 0.65f));
+    }
+
     bool IsPosInRightArea(Vector3 pos)
     {
-        // The rect is given top-down, starting 60% across and 35% down and spanning the rest of
-        // both axes. Example on 1920x1080: after IsInRect flips it, x runs from 1152 to 1920 and y
-        // from 0 to 702 in bottom-up screen coordinates, which is the lower-right area.
-        if (!IsInRect(new Rect(Screen.width * 0.6f, Screen.height * 0.35f, Screen.width * 0.4f, Screen.height * 0.65f), pos))
-            return false;
-
-        return true;
-    }
-
-    bool IsInRect(Rect rect, Vector3 Pos)
+        return GetRightArea().Contains(pos);
+    }
+
+    Vector3 ClampToRightArea(Vector3 pos)
+    {
+        Rect area = GetRightArea();
+        return new Vector3(Mathf.Clamp(pos.x, area.xMin, area.xMax), Mathf.Clamp(pos.y, area.yMin, area.yMax), pos.z);
+    }
+
+    Rect FlipRect(Rect rect)
     {
         // Converts a rect with a top-left origin to the bottom-left origin of Unity screen
         // positions by mirroring y about the screen height.
-        rect = new Rect(rect.x, Screen.height - rect.y - rect.height, rect.width, rect.height);
-        return rect.Contains(Pos);
+        return new Rect(rect.x, Screen.height - rect.y - rect.height, rect.width, rect.height);
     }
 }
